The payment split gives the net part at full decimal precision. For example, 100 paid against an invoice of 100 net and 120 gross gives a net of 83.333… and a tax of 16.666…7. Any report that wants pennies has to round these figures itself. If it rounds net and tax separately, the two can stop adding up to the amount paid.

The lookup should let a caller ask for the split rounded to a given number of decimal places. In that case the tax must always be the amount paid less the rounded net, so the three payment figures reconcile. Callers that do not ask should get exactly today's values.

Today `GetNetForPaymentOnInvoice` returns `Payment.Amount * Invoice.Total / Invoice.TotalIncVAT` unrounded, or the whole amount when `TotalIncVAT` is 0. `DataForName` answers the net column with that value. It answers the tax column as gross minus net, and `GetGrossForPaymentOnInvoice` is simply `Payment.Amount`. Decimal division carries up to 28 or 29 significant digits, so many splits against a taxed invoice produce a long tail. The monthly payments report also calls the net and gross methods directly, and probably does the subtraction itself. Nothing here offers a figure at currency precision, and nothing but the tax column lookup offers a tax figure that a caller can get in one call.

I want rounding as an explicit option, not a change of behaviour. Every existing caller passes the same argument lists, and those callers must keep getting today's values. So I keep the two-argument `GetNetForPaymentOnInvoice` and have it delegate to a new three-argument overload taking `int Decimals`. A negative count means no rounding, and I name that value with a public constant `NoRounding = -1`. I deliberately give the three-argument overload no default. That keeps calls with two arguments unambiguous, so they bind to the old signature.

I also add `GetTaxForPaymentOnInvoice(Payment, Invoice, Decimals)`, defined as gross minus the possibly rounded net. That one definition guarantees that net plus tax equals the amount paid, whatever the rounding. I round only the net and derive the tax, rather than rounding net and tax independently. Independent rounding at a midpoint can push both halves the same way and lose or gain a penny, which is exactly the mismatch the task wants gone.

For the column lookups, `VisualRepresentationOfData` and `DataForName` each gain a trailing optional parameter `int Decimals = NoRounding`. C# accepts an optional parameter after an `out` parameter, and the default is a compile-time constant. So the invoice, payment and sorted-item column code compiles unchanged and still gets unrounded values. `VisualRepresentationOfData` passes the count through to `DataForName`. `DataForName` uses it for the net column and answers the tax column through the new tax method. With the default, that gives `Payment.Amount - net`, exactly the expression it evaluates today.

I round with `Math.Round(Net, Decimals, MidpointRounding.AwayFromZero)`. The plain overload uses banker's rounding, which surprises people reading money figures: 5.025 would become 5.02. `MidpointRounding` lives in `System`, so the file gains `using System;`. `Math.Round` rejects a decimal count above 28 with an `ArgumentOutOfRangeException`. I let that stand, because such a request is a caller error and not something to hide.

One edge case needs care. When `TotalIncVAT` is 0 the net is the whole payment, and I return it unrounded even when rounding is asked for. Rounding it would make the tax non-zero on an invoice with no tax at all, which breaks the reconciliation. Payments are probably held at currency precision anyway, so in practice it makes no difference. Negative invoice totals, such as credit notes, go through the same proportion. Rounding away from zero keeps their sign symmetric with positive ones.

Worked examples help. Take a payment of 100 against Total 100 and TotalIncVAT 120. Today the net is 83.33333333333333333333333333 and the tax is 16.66666666666666666666666667. With `Decimals` at 2 the net becomes 83.33 and the tax 16.67, and these sum to 100.00. Now take a payment of 10.05 against Total 1 and TotalIncVAT 2. The exact net is 5.025. With 2 decimals it rounds to 5.03, not 5.02, and the tax is 5.02. With no count given, both examples give exactly today's figures.

Tests should pin four things. First, the two-argument net and all column lookups without a count return the same values as before. Second, net plus tax equals `Payment.Amount` for several rounded cases, including a midpoint. Third, the zero-gross invoice returns the whole amount with zero tax whether or not rounding is requested. Fourth, a negative count behaves exactly like `NoRounding`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SliQDataInterface;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class PaymentAmountLookup
     {
+        /// <summary>
+        /// Decimals value that leaves the net and tax parts of a payment unrounded.
+        /// </summary>
+        public const int NoRounding = -1;
+
         /// <summary>
         /// Adds the payment columns.
         /// </summary>
@@ -26,25 +32,27 @@
 
         /// <summary>
         /// Display text of a payment column; a null payment gives "". Match tells whether the name
-        /// is one of them.
+        /// is one of them. Decimals rounds the net and tax parts as GetNetForPaymentOnInvoice does;
+        /// a negative value leaves them unrounded.
         /// </summary>
-        public static string VisualRepresentationOfData(string Name, CInvoiceData Invoice, CPayment Payment, CDataAccess DataAccess, out bool Match)
+        public static string VisualRepresentationOfData(string Name, CInvoiceData Invoice, CPayment Payment, CDataAccess DataAccess, out bool Match, int Decimals = NoRounding)
         {
-            return ReportColumnHelpers.Text(DataForName(Name, Invoice, Payment, DataAccess, out Match));
+            return ReportColumnHelpers.Text(DataForName(Name, Invoice, Payment, DataAccess, out Match, Decimals));
         }
 
         /// <summary>
         /// Raw value of a payment column; a null payment gives null. Match tells whether the name
-        /// is one of them.
+        /// is one of them. Decimals rounds the net and tax parts as GetNetForPaymentOnInvoice does;
+        /// a negative value leaves them unrounded.
         /// </summary>
-        public static object DataForName(string Name, CInvoiceData Invoice, CPayment Payment, CDataAccess DataAccess, out bool Match)
+        public static object DataForName(string Name, CInvoiceData Invoice, CPayment Payment, CDataAccess DataAccess, out bool Match, int Decimals = NoRounding)
         {
             Match = true;
             bool NoPayment = Payment == null;
             if (Name == EmbeddedResourceLoader.GetString(21989)) return NoPayment ? null : (object)Payment.Date;
             if (Name == EmbeddedResourceLoader.GetString(22147)) return NoPayment ? null : Payment.Method;
-            if (Name == EmbeddedResourceLoader.GetString(22174)) return NoPayment ? null : (object)GetNetForPaymentOnInvoice(Payment, Invoice);
-            if (Name == EmbeddedResourceLoader.GetString(22195)) return NoPayment ? null : (object)(GetGrossForPaymentOnInvoice(Payment, Invoice) - GetNetForPaymentOnInvoice(Payment, Invoice));
+            if (Name == EmbeddedResourceLoader.GetString(22174)) return NoPayment ? null : (object)GetNetForPaymentOnInvoice(Payment, Invoice, Decimals);
+            if (Name == EmbeddedResourceLoader.GetString(22195)) return NoPayment ? null : (object)GetTaxForPaymentOnInvoice(Payment, Invoice, Decimals);
             if (Name == EmbeddedResourceLoader.GetString(22216)) return NoPayment ? null : (object)GetGrossForPaymentOnInvoice(Payment, Invoice);
             Match = false;
             return null;
@@ -56,9 +64,22 @@
         /// </summary>
         public static decimal GetNetForPaymentOnInvoice(CPayment Payment, CInvoiceData Invoice)
         {
+            return GetNetForPaymentOnInvoice(Payment, Invoice, NoRounding);
+        }
+
+        /// <summary>
+        /// Net part of a payment rounded to Decimals places, midpoints away from zero; a negative
+        /// Decimals leaves it unrounded. When the invoice's gross total is 0 the whole amount is
+        /// returned unrounded, so the tax part stays 0.
+        /// </summary>
+        public static decimal GetNetForPaymentOnInvoice(CPayment Payment, CInvoiceData Invoice, int Decimals)
+        {
             if (Invoice.TotalIncVAT == 0.0M)
                 return Payment.Amount;
-            return Payment.Amount * Invoice.Total / Invoice.TotalIncVAT;
+            decimal Net = Payment.Amount * Invoice.Total / Invoice.TotalIncVAT;
+            if (Decimals < 0)
+                return Net;
+            return Math.Round(Net, Decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -68,5 +89,14 @@
         {
             return Payment.Amount;
         }
+
+        /// <summary>
+        /// Tax part of a payment: the gross part less the net part, so net and tax always add up to
+        /// the amount paid. Decimals rounds the net part as GetNetForPaymentOnInvoice does.
+        /// </summary>
+        public static decimal GetTaxForPaymentOnInvoice(CPayment Payment, CInvoiceData Invoice, int Decimals)
+        {
+            return GetGrossForPaymentOnInvoice(Payment, Invoice) - GetNetForPaymentOnInvoice(Payment, Invoice, Decimals);
+        }
     }
 }
